After a user saves or cancels an edit of a 1099-B record, the summary grid is rebuilt and nothing in it points back to the record that was just open. In a long list the user has to search for that row again to check the result, and pressing edit straight away may open a different record. When the summary comes back after a save or a cancel, the record that was being edited should be the selected row and should be scrolled into view. The first display of the summary should stay as it is.

The edit handler reads the capital_gainID of the selected row into mintRecordID and shows the inputs. There are two ways back to the summary. cmdSave_Click calls Reload1099BSummary when neither mblnErrFlag nor mblnIsExceptionThrown is set, and cmdCancel_Click calls it unconditionally. In both handlers the reload is the last statement, so nothing afterwards connects the rebuilt grid to the record the user was working on. The ID is still in mintRecordID at that point, but neither handler uses it.

A rebuilt DataGridView holds new row objects, so the earlier selection cannot survive by itself. The grid probably ends up with its first row current, which is the WinForms default when rows are added. This is more than a cosmetic matter, because the edit handler works on whichever row is selected. Someone who saves, notices a typing mistake and presses edit again can land in another record without noticing.

I want the lookup to go by capital_gainID and not by row index. An index would be right only while the reload returns the same rows in the same order as before, and nothing in these handlers guarantees that. The ID is already the key of the update statement, so it identifies exactly the record that was open. I convert the cell text with Trim and TalviRel.BraneNo.FormatInt, which should match how the edit handler obtains mintRecordID, so both sides of the comparison are the same kind of value.

The obvious alternative is to put the selection at the end of Reload1099BSummary. That method is also called from another part of this control, probably for the first display, where no record has been edited and there is nothing to return to. Keeping the step in its own method, SelectEditedRow, and calling it only from the save and cancel handlers leaves that first display alone. It also spares Reload1099BSummary a parameter that only two of its callers would need.

Setting Selected on the row is not enough. It highlights the row, but it neither scrolls the grid nor moves the current cell, so a row below the visible area would stay out of sight and the arrow keys would start from somewhere else. Assigning CurrentCell does both. It throws if the target cell is in a hidden column, and the ID column may well be hidden, so I take the first visible column from GetFirstColumn and skip the assignment if there is none. After that I clear the selection and select the whole row, which leaves exactly one selected row whatever the multi-select setting is.

Take a grid of twelve records in which the tenth has capital_gainID "37". The user edits it, so mintRecordID is 37, and then saves. At present cmdSave_Click finishes with the reload and row 37 gets no special treatment. With the new call, the loop reaches the cell holding "37", FormatInt gives 37, the values match, and that row becomes current, visible and selected. Cancelling the same edit gives the same result, although nothing typed has been stored.

Two cases need care. If the reload fails, mblnIsExceptionThrown is set and the parent form is disposed, so SelectEditedRow must return before it touches the grid. cmdCancel_Click has no check of that flag, which is why the test belongs inside the method. If no row carries the ID, the loop ends without a match and the grid keeps whatever selection it has after loading. A null ID cell is skipped, so it cannot cause an exception.

A test should load several records, edit one that is not first, and check after a save, and separately after a cancel, that SelectedRows holds one row with the edited capital_gainID. It should also check that an ID absent from the grid leaves the selection unchanged, and that a save with validation errors still keeps the inputs open, since the new call sits inside the same condition as the reload. The summary comment at the top of the file describes this flow, so it should mention the new step too.

@@ -3,7 +3,8 @@
  * is queried with SQL-like text through TalviRel.XMLFormConnect. Reload1099BSummary fills the
  * summary grid from capital_gain rows and hides the input group box. The edit handler reads the
  * selected row's capital_gainID into mintRecordID and shows the inputs; the save handler
- * validates, builds one update statement keyed on that ID, and reloads the grid. The fields
+ * validates, builds one update statement keyed on that ID, and reloads the grid. After a save or a
+ * cancel, SelectEditedRow selects the row with that ID again in the reloaded grid. The fields
  * mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown carry state between these steps,
  * and an exception during load or save shows an error dialog and disposes the parent form.
  * Context-menu handlers route to the same button handlers, and the combo handlers keep the mouse
@@ -400,6 +401,42 @@
         }
         #endregion
 
+        #region SelectEditedRow
+
+        /// <summary>
+        /// Selects the summary row whose capital_gainID equals mintRecordID and scrolls it into
+        /// view, so the user returns to the record that was open. When no row has that ID, the
+        /// grid keeps the selection it has after loading.
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            // After a failed load the parent form is already disposed, so the grid is left alone.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+
+            DataGridViewColumn colFirst = dgv1099BSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow row in dgv1099BSummary.Rows)
+            {
+                object objID = row.Cells["capital_gainID"].Value;
+                if (objID != null && TalviRel.BraneNo.FormatInt(objID.ToString().Trim()) == mintRecordID)
+                {
+                    // Making a cell current scrolls its row into view. The cell must be in a
+                    // visible column, because a hidden cell cannot become the current cell.
+                    if (colFirst != null)
+                    {
+                        dgv1099BSummary.CurrentCell = row.Cells[colFirst.Index];
+                    }
+                    dgv1099BSummary.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region cmdCancel_Click
 
         /// <summary>
@@ -412,8 +449,10 @@
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             // Cancelling rebuilds the summary, which hides the inputs and clears mstrAction.
-            // Nothing typed into the inputs is written to the store.
+            // Nothing typed into the inputs is written to the store. The record that was open is
+            // then selected again in the grid.
             Reload1099BSummary();
+            SelectEditedRow();
         }
         #endregion
 
@@ -494,6 +533,8 @@
             if (!this.mblnErrFlag && !mblnIsExceptionThrown)
             {
                 Reload1099BSummary();
+                // The saved record stays selected, so the user can check it or edit it again.
+                SelectEditedRow();
             }
         }
         #endregion
